The countdown on a slave in the slave row drifts away from real time. It moves in coarse half-minute steps, so the award can appear well after the resources are due, and time the game spends suspended is probably not counted. Setting up the same slave again while it is waiting also makes it count too fast. The wait should follow real elapsed time, catch up as soon as the game resumes, and give way to the award within about a second of running out. The last minute should read in seconds, and whole hours should read without "0分".

The countdown works by bookkeeping, not by measurement. Init stores the remaining seconds in m_uTime and starts a repeat of CountDown with m_uDeltaTime as both delay and interval, and each call takes m_uDeltaTime, which is 30, off m_uTime. Nothing compares the result with a clock. The number is right only if exactly thirty real seconds pass between two calls.

That assumption fails in two ways. The first is plain granularity. With 45 seconds left, the first tick at 30 seconds leaves 15 and the second at 60 seconds leaves -15, and only then does the award appear. The player waits about fifteen seconds longer than the figure passed to Init, and other starting values can overshoot by up to a full step.

The second is that Invoke runs on game time. When the game goes to the background on a phone, the player loop probably stops, and ticks that would have fallen in that gap are not all replayed on return. If a slave has 900 seconds left and the game is suspended for 600, the present code still has roughly 900 seconds to count afterwards, where the honest figure is 300. Changing Time.timeScale distorts the count in the same manner.

There is a smaller fault in the same place. Init starts the repeat without cancelling an earlier one, so a second Init on a waiting slave leaves two repeats running and m_uTime falls by 60 every 30 seconds. If the second Init carries a negative time, the old repeat stays alive behind the award until its next tick. SCR_SnatchMgr fetches the component and calls Init on it; whether it ever reuses an object still has to be checked, but cancelling the repeat at the top of Init is cheap and makes the call safe to repeat.

Shrinking m_uDeltaTime to 1 would be the smallest answer, and it cures the granularity. It does nothing for suspended time, because the subtraction would still count calls. So I separate the two roles: the repeat only decides when to look, and a clock reading decides how much time has gone. m_uDeltaTime becomes 1 and keeps its meaning as the refresh interval, while the amount subtracted comes from the difference between two readings.

For the clock I choose between Time.realtimeSinceStartup and System.DateTime.UtcNow. The first ignores the player's clock settings, but on some devices it may not advance while the device sleeps, and a sleeping phone is the very case I care about. UtcNow covers sleep and is indifferent to time zones and daylight saving. I write it with the System prefix instead of importing the namespace, because the class calls Random.Range and an import would make Random ambiguous between the two namespaces.

The price of a wall clock is that somebody can change it. If I stored one deadline at Init, setting the clock back an hour would add an hour to the wait. Instead I keep the last reading and take off only the time since then, ignoring a negative difference. A clock set back therefore loses at most the interval in which it happened, and counting resumes from the new reading. A clock set forward does bring the award view up early. That is a display matter on this side, and the server probably decides whether an award is really due.

The remaining time has to be kept with fractions, otherwise each tick would lose or gain part of a second. I hold it in a double and derive m_uTime from it by rounding to the nearest second. Rounding suits this better than a floor or a ceiling: a tick lands a few milliseconds before or after the whole second, so 43.98 and 44.02 should both read as 44. With a floor the first would show 43, and with a ceiling the second would show 45.

I keep the existing rule that only a value below zero means ready. Init treats zero as still waiting, and CountDown tests for less than zero as well, so both ends stay in agreement. For 45 seconds the label then runs down to 0, and the tick at about 46 seconds gives -1 and brings up the award, against 60 seconds today. A start of 0 gives the award after about one second where it now takes thirty.

Once the ticks come every second, the label can do more in the final stretch. Today 45 seconds reads as "1分" followed by the usual ending, and 0 reads as "0分". Under sixty seconds I show the figure in seconds, so 45 gives "45秒" and the same ending. Exactly 60 still reads "1分". The test for the last minute sits inside the branch that already requires m_uTime to be within m_uAllSnatchTime, so a queued slave still shows the queue text.

Faster ticks would also expose an oddity in the hour text. At 3600 seconds the present code gives "1小时0分", while at 3599 the minutes round up to 60 and it gives "1小时". At one tick per second that would flicker as the count passes each whole hour. Rounding the whole value up to minutes first, and only then splitting off hours, removes the special case: 3600 and 3599 both become 60 minutes and read "1小时". Ordinary values are unaffected; 3601 is 61 minutes either way and still reads "1小时1分".

Waiting for the next tick after a resume would leave a stale label for up to a second, so I refresh in OnApplicationPause when the game comes back. Unity may also send that message with false around startup, and it can arrive when the award is already showing. Checking IsInvoking for CountDown handles both, since the repeat exists only while a slave waits. In the 900 second example the label goes straight to "5分" on return, and a slave whose time ran out in the meantime switches to the award. If timeScale is zero the ticks still stop, but the first one afterwards takes off the whole gap.

Switching to the award happens in two places, in Init for a negative time and in CountDown at the end, with the same three statements. I give them one shared method, so that the views cannot drift apart. It leaves the time label alone; CountDown sets that text itself, and RetSlaveTimeLabel already returns "可领取" for a negative value, the same wording the ending uses now. Init keeps its signature, so the call from SCR_SnatchMgr needs nothing.

A test should pin the label at 0, 59, 60, 3599, 3600 and 3601 seconds with a limit above those values, and at one value over the limit for the queue text. It should also check that 45 seconds leads to the award at about 46, that a second Init replaces the first count instead of doubling its speed, that a long gap before a resume is taken off at once, and that a clock moved backwards never lengthens the remaining time.

@@ -2,7 +2,9 @@
  * Shows one slave in the slave row, with a countdown until its resources can be collected.
  * SCR_SnatchMgr.ShowSlave calls Init with the remaining seconds. A negative time shows the award
  * at once. Otherwise CountDown updates the time label every m_uDeltaTime seconds until the time
- * drops below zero, and then the award appears. Clicking the icon shows a random line from
+ * drops below zero, and then the award appears. The time left follows the system clock, not the
+ * number of ticks, so time spent in the background counts too, and the label is refreshed as soon
+ * as the game resumes. Clicking the icon shows a random line from
  * m_arrOath for one second, and clicking the award sends ReceiveRobotAward with the slave ID.
  */
 using UnityEngine;
@@ -36,13 +38,20 @@
 	private Animation		m_aniIcon;
 
 	/// <summary>
-	/// Countdown step in seconds; it is also the delay and interval for the CountDown repeat.
-	/// </summary>
-	private int             m_uDeltaTime = 30;                         //每次刷新的时间
+	/// Delay and interval in seconds for the CountDown repeat. It only sets how often the label is
+	/// refreshed; the time taken off is measured with the system clock.
+	/// </summary>
+	private int             m_uDeltaTime = 1;                          //每次刷新的时间
+	/// <summary>
+	/// Below this many seconds the label counts in seconds instead of minutes.
+	/// </summary>
+	private int				m_uShowSecondTime = 60;
 	private float			m_uAllSnatchTime;			//奴隶可以收割的物资总时间
 	private string			m_sSelfID;					//自身的ID
 	private int				m_uResCount;
 	private int				m_uTime;					//奴隶还需要多长时间
+	private double			m_dTimeLeft;				//剩余时间(带小数), m_uTime由它取整得到
+	private System.DateTime	m_dtLastTick;				//上次计算剩余时间的时刻(UTC)
 
 
 	void Awake()
@@ -71,11 +80,12 @@
         m_uResCount			= uResCount;
 		m_uTime				= uTime;
 
+		// A repeat left from an earlier Init would keep counting next to the new one.
+		CancelInvoke("CountDown");
+
         if (uTime < 0)        //物资收获已完成
         {
-            _goChild.SetActive(false);
-			_goAward.SetActive(true);
-			_labelResCount.text	= uResCount.ToString();
+			ShowAward();
 		}
 		else
 		{
@@ -83,6 +93,8 @@
 			_goAward.SetActive(false);
 			_goIcon.GetComponent<UISprite>().spriteName	= sIcon;
 			_labelTime.text 			= RetSlaveTimeLabel();
+			m_dTimeLeft			= uTime;
+			m_dtLastTick		= System.DateTime.UtcNow;
 			InvokeRepeating("CountDown", m_uDeltaTime, m_uDeltaTime);
             //新掠夺到的敌人
             if (CSSnatch.ms_sPreEnemyID == sSelfID)
@@ -110,24 +122,30 @@
 		}
 		else if(m_uTime <= m_uAllSnatchTime)
 		{
-			int iHour = m_uTime / 3600;
-            int iMin = Mathf.CeilToInt((m_uTime % 3600) / 60f);
-            if (iMin == 60)
-            {
-                iHour++;
-                sTime = iHour + "小时\n后可领取";
-            }
-            else
-            {
-                if (iHour == 0)
-                {
-                    sTime = iMin + "分\n后可领取";
-                }
-                else
-                {
-                    sTime = iHour + "小时" + iMin + "分\n后可领取";
-                }
-            }
+			if (m_uTime < m_uShowSecondTime)
+			{
+				sTime = m_uTime + "秒\n后可领取";
+			}
+			else
+			{
+				// Round up to whole minutes before splitting off the hours, so 3599 and 3600
+				// seconds both give one hour and no minutes.
+				int iAllMin = (m_uTime + 59) / 60;
+				int iHour = iAllMin / 60;
+				int iMin = iAllMin % 60;
+				if (iHour == 0)
+				{
+					sTime = iMin + "分\n后可领取";
+				}
+				else if (iMin == 0)
+				{
+					sTime = iHour + "小时\n后可领取";
+				}
+				else
+				{
+					sTime = iHour + "小时" + iMin + "分\n后可领取";
+				}
+			}
 		}
 
         return sTime;
@@ -138,21 +156,45 @@
     /// </summary>
 	private void CountDown()
 	{
-        // With the 30 s step, 45 s left becomes 15 and then -15, and that second tick switches the
-        // slave to the award view.
-        m_uTime -= m_uDeltaTime;
-        if (m_uTime < 0)
-        {
-            CancelInvoke("CountDown");
-            _labelTime.text = "可领取";
-            _goChild.SetActive(false);
-            _goAward.SetActive(true);
-            _labelResCount.text	= m_uResCount.ToString();
-        }
-        else
-        {
-            _labelTime.text = RetSlaveTimeLabel();
-        }
+		TakePassedTime();
+		_labelTime.text = RetSlaveTimeLabel();
+
+		// Zero still counts as waiting, as in Init, so 45 s left reaches the award view on the
+		// tick at about 46 s.
+		if (m_uTime < 0)
+		{
+			CancelInvoke("CountDown");
+			ShowAward();
+		}
+	}
+
+	/// <summary>
+	/// 从剩余时间中扣除距上次计算实际经过的时间.
+	/// </summary>
+	private void TakePassedTime()
+	{
+		System.DateTime dtNow	= System.DateTime.UtcNow;
+		double dPassed			= (dtNow - m_dtLastTick).TotalSeconds;
+		m_dtLastTick			= dtNow;
+
+		// The difference is negative when the system clock was set back; the wait must not grow.
+		if (dPassed > 0)
+		{
+			m_dTimeLeft -= dPassed;
+		}
+
+		// Ticks land slightly before or after the full second, so take the nearest one.
+		m_uTime = (int)System.Math.Round(m_dTimeLeft);
+	}
+
+	/// <summary>
+	/// 显示可领取的物资.
+	/// </summary>
+	private void ShowAward()
+	{
+		_goChild.SetActive(false);
+		_goAward.SetActive(true);
+		_labelResCount.text	= m_uResCount.ToString();
 	}
 
 	/// <summary>
@@ -184,6 +226,20 @@
 	private void HideOath()
 	{
 		_goOath.SetActive(false);
+	}
+
+	/// <summary>
+	/// 从后台返回时立即刷新倒计时.
+	/// </summary>
+	/// <param name="bPause">true进入后台, false返回游戏.</param>
+	void OnApplicationPause(bool bPause)
+	{
+		// The repeat only exists while the slave is waiting, so this skips slaves that are not set
+		// up yet or already show the award.
+		if (!bPause && IsInvoking("CountDown"))
+		{
+			CountDown();
+		}
 	}
 
     void OnDestroy()
